The recorder always opens the first input device the system reports, so anyone with more than one microphone (a webcam mic next to a headset, a USB mic next to the laptop's own) cannot choose which one is used. They have to change the system's device order. We want the microphone to be choosable by name, and the available names listable for a settings menu. A saved choice that has since been unplugged or won't open should still give a recording from the usual device, not a failure. Callers should be able to tell which microphone was actually used.

Today `Start` returns false when `WaveInEvent.DeviceCount` is zero. Otherwise it builds a `WaveInEvent` with only `WaveFormat` and `BufferMilliseconds` set. It never touches `DeviceNumber`, so every recording comes from whatever device number 0 happens to be. Nothing lets a caller say otherwise, and nothing tells a caller which device that was. For a dictation tool this is a real gap. Many machines have two or three capture devices, and the one the system lists first is often not the one worth talking into.

The job splits into three parts. A caller needs to learn the device names. It needs to name the one it wants. And the recorder needs to map that name back to a device number each time it starts. Device numbers are not stable: they shift when something is plugged in or pulled out. So the stored choice has to be a name, resolved fresh on every `Start`, not a number kept from the last run.

For the listing I'll add a static `Devices()` that returns the product names by device number, taken from `WaveInEvent.GetCapabilities`. A small `Name(int)` wraps that call in a try, so a device that vanishes between counting and asking yields an empty string rather than an exception. The legacy capture API probably keeps only 31 characters of a product name. Two things follow. A long name comes back cut short, and two mics can share a truncated name.

That shapes the matching in `Find()`. It tries an exact, case-insensitive match first, then a name from the list that the wanted name starts with. That way a full name stored from elsewhere still finds its shortened form. The first device to match wins. An empty entry is skipped in the prefix pass, because every string starts with the empty string. An unset `Device`, or one no longer present, resolves to 0, which is exactly the device used today.

Take two devices, "Microphone (USB Audio Device)" and "Headset Microphone (Bluetooth H" (cut at 31 characters), with `Device` set to "Headset Microphone (Bluetooth Hands-Free)". Under the present lines the recording comes from device 0, the USB mic. With the change, the exact pass finds nothing, the prefix pass matches entry 1, and the recording opens device 1. With `Device` set to "Webcam" and no such device, `Find` returns 0 and the behaviour is today's.

Next is what happens when the chosen device exists but won't open, for example because another program holds it. Today, when `StartRecording` throws, the catch stops, deletes the temp file, disposes the device and returns false. The caller then treats that as no recording at all. For a chosen device, falling back to device 0 seems far better than failing. So I'll move the present body of `Start` into a private `Start(int device)` that keeps its catch as it is apart from clearing `DeviceInUse`. The public `Start` keeps the zero-device check, calls `Find()`, tries the chosen device when it is above 0, and otherwise or on failure tries device 0.

This is why the fallback belongs in the wrapper rather than inside the catch. The `DataAvailable` and `RecordingStopped` handlers each capture their own `m`. The `VoiceGate`, `Denoiser` and `Booster` are built per start. Running the whole private method twice gives the second attempt fresh instances of all of them, plus a fresh temp file. The catch has already called `Stop()`, which set `mic` to null, so a late buffer from the failed device is dropped by the existing `mic != m` check.

The visible behaviour changes in one way a caller would notice. `Start` returns false only when the first device also fails to open, where before it failed whenever device 0 failed. With `Device` unset, nothing differs: `Find` returns 0, exactly one attempt is made, and its result is returned as before. The existing call sites only use the parameterless `Start`, `Stop`, `Gate`, `Loudest`, `AudioFile`, `DeleteFiles`, `Dispose` and the events. They keep compiling and keep getting what they get today.

So that a caller can show which mic is live, or notice the fallback, I'll add `DeviceInUse`. Its name is read before the lock and stored inside it next to `Gate`. When `StartRecording` throws, the catch sets it back to null. After a fallback it holds device 0's name. If both attempts fail it is null, and before any start it is null. `Device` is a plain field read once per `Start` by `Find`. It needs no lock, because the recorder's own thread-sensitive state is what the lock guards, and `Device` is only read on the caller's thread.

Some comments need care. The one above the `WaveInEvent` line about a fresh device each time and 40 ms buffers stays true. The new lines carry their own comments on truncation, matching order and fallback. The temp file naming, the processing chain, the length arithmetic in `Stop` (32 bytes a ms) and `DeleteFiles` are left alone.

A test with real hardware is awkward, but `Find` can be pinned down by how it treats the names. An exact match must beat a prefix match that comes earlier in the list. A long wanted name must find its 31-character form. An empty device name must never match. An unknown or empty `Device` must give 0. On a machine with two inputs, a start with the second named should report its name in `DeviceInUse`. With `Device` naming something absent, `DeviceInUse` should equal `Devices()[0]`. With `Device` unset, the recorder should behave byte for byte as before.

@@ -14,6 +14,10 @@
     public string? AudioFile;
     // Peak of the raw input: a dead mic's hiss stays low here, where the Booster could lift it.
     public int Loudest;
+    // The mic to record from, by a name from Devices(); unset or gone means the first device.
+    public string? Device;
+    // The name of the mic the current or last recording opened, or null if none opened.
+    public string? DeviceInUse;
     readonly object sync = new object();
     WaveInEvent? mic;
     WaveFileWriter? writer;
@@ -22,15 +26,26 @@
     public bool Start()
     {
         if (WaveInEvent.DeviceCount == 0) return false;
+        // A chosen mic that will not open (unplugged since, or held by another program) falls
+        // back to the first device rather than leaving the user with no recording at all.
+        int chosen = Find();
+        if (chosen > 0 && Start(chosen)) return true;
+        return Start(0);
+    }
+
+    bool Start(int device)
+    {
         // A fresh device each time: the last one may still be stopping on its own thread. 40 ms
         // buffers hold whole 20 ms gate frames, so a frame the gate drops is zeroed entirely.
-        var m = new WaveInEvent { WaveFormat = new WaveFormat(16000, 16, 1), BufferMilliseconds = 40 };
+        var m = new WaveInEvent { DeviceNumber = device, WaveFormat = new WaveFormat(16000, 16, 1), BufferMilliseconds = 40 };
+        string name = Name(device);
         var gate = new VoiceGate();
         var denoiser = new Denoiser();
         var booster = new Booster(() => gate.FloorDb);
         lock (sync)
         {
             Gate = gate;
+            DeviceInUse = name;
             Loudest = 0;
             bytes = 0;
             AudioFile = Path.Combine(Path.GetTempPath(), "obmeza-" + Guid.NewGuid().ToString("N") + ".wav");
@@ -65,6 +80,7 @@
         catch
         {
             Stop();
+            DeviceInUse = null;
             DeleteFiles();
             m.Dispose();
             return false;
@@ -92,6 +108,35 @@
         AudioFile = null;
     }
 
+    // The names of the input devices by device number, for a settings menu to offer. The
+    // driver keeps at most 31 characters of a name, so a long one comes back cut short.
+    public static string[] Devices()
+    {
+        var names = new string[WaveInEvent.DeviceCount];
+        for (int i = 0; i < names.Length; i++) names[i] = Name(i);
+        return names;
+    }
+
+    static string Name(int device)
+    {
+        try { return WaveInEvent.GetCapabilities(device).ProductName ?? ""; }
+        catch { return ""; }
+    }
+
+    // The device number for Device: an exact name first, then one the driver cut short; the
+    // first device when Device is unset or no longer present.
+    int Find()
+    {
+        var wanted = Device;
+        if (string.IsNullOrEmpty(wanted)) return 0;
+        var names = Devices();
+        for (int i = 0; i < names.Length; i++)
+            if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase)) return i;
+        for (int i = 0; i < names.Length; i++)
+            if (names[i].Length > 0 && wanted.StartsWith(names[i], StringComparison.OrdinalIgnoreCase)) return i;
+        return 0;
+    }
+
     public void Dispose()
     {
         Stop();
